The nineteenth budget section keeps a total on every row, three totals per section entry, a budget per activity and one amount for the whole project, yet nothing tells anyone when these figures contradict each other. A mistyped row total or a stale project amount goes straight into the document. We want to be able to ask a project for every budget figure that disagrees with the figures beneath it, with its location, the amount stated and the amount worked out. Unfilled figures are not mistakes. The stored figures and the JSON shape of the project must stay exactly as they are.

The budget part of this model is a tree of independent numbers. The root has budget_amount, each nineteenth_data has total_compensation, total_expenses and total_material, each nineteenth_data_headers has its own budget_amount, and every row at the bottom has a total_amount beside the factors it should come from. All of them are plain nullable decimals with a getter and a setter, so any combination is accepted, including ones that cannot be true together.

A compensation row shows the gap. With hour 3, amount 300 and count_person 2, the factors give 1800, but a total_amount of 2800 is held without complaint. The class comment even says the total is not computed from them. Whoever reads the object gets 2800 and has no way to learn from the model that it is wrong.

The first design question is whether to compute the totals and replace what the caller sent. I decide against it. This object arrives as a request body and the report code reads its figures, so overwriting would silently change printed amounts. An official document may also carry a figure someone settled on deliberately. Reporting the disagreement leaves the decision with a person, and every existing reader gets the same values as today.

The second question is the shape of the new members. Computed properties would be the shortest way, but a public property is picked up by JSON serialization and would appear in whatever is written out from this type. Methods are not serialized, so the root gains find_budget_differences, and the sums and walks beneath it are internal. The row types do get a public calculate_total_amount, because they implement a small public interface, but that is a method too and the payload does not move.

Each row type needs its own formula, since the factors differ. Compensation is hour times amount times count_person. The first expense list has amount times count_person, while the other three share the type that also has day, so day joins the product. Material is amount times unit_price, with amount being the quantity there, as its comment says. The interface lets one helper sum and check all four kinds of row, so the four formulas are the only thing that varies.

Missing factors need care, because every number may be null. The lifted multiplication already does what I want: if any factor is null, the product is null. A row with amount 500 and no hour therefore has no worked-out total, and the comparison skips it. Treating the gap as zero or one would accuse a half-filled form of an error I cannot demonstrate.

Sums need a slightly different rule. A null list, a null entry or a row without any figure contributes nothing, and a sum with no contributions at all stays null instead of becoming zero. That matters when a section states total_material as 0 or 4000 but has no material rows: there is nothing beneath it to compare with, so nothing is reported. The built-in nullable Sum returns zero for an empty sequence, which would lose that distinction, so I write a small add helper.

When summing upward I use the stated figure at the level below and fall back to the worked-out one only where the stated figure is absent. This keeps each mistake in one place. In the compensation example, an activity whose only row states 2800 and whose budget_amount is 2800 yields exactly one difference, on the row, with stated 2800 and calculated 1800. If I summed worked-out values instead, the same slip would be repeated for the activity, the section and the project, and the reader would have to find out which entry is the cause.

The project amount works the same way from the other end. Take a root budget_amount of 10000 and two activities with budget_amount 6000 and 5000. Today all three values sit there and nothing is said. With the new method the list holds an entry whose location is budget_amount, with 10000 stated and 11000 calculated. If the root amount is 11000, or is null, that entry does not appear.

The location has to be useful to a form as well as to a person, so I build it as a path from the property names and list positions. The bad compensation row in the first entry comes out as nineteenth[0].nineteenth_data_header[0].nineteenths_compensation[0].nineteenths2_compensation[0].total_amount. Building the names with nameof means a renamed property cannot leave a stale string behind. Positions count from zero and include null entries, so they match the indexes in the list itself.

Factors may carry fractions, so an exact comparison would be too strict. A material row with amount 3 and unit_price 33.335 multiplies to 100.005, and a person would sensibly enter 100.01. I round both sides to two decimals, away from zero at the midpoint, before comparing, so that row passes. The reported calculated amount is the rounded one, while the stated amount is given back exactly as stored.

Some figures I deliberately leave out. In nineteenth_data, the fields budget_total_amount, compensation, expenses and material sit next to the total_ fields, and nothing in the class says how they relate to the rows. They may be an allotment or something else, and a guess there would produce false alarms. I compare only the three total_ fields and say so in the comment, which otherwise would be untrue once the checks exist. The opening comment and those on the root amount and the rows need the same correction.

Nothing calls the new method by itself. Whether a controller should refuse a project with differences, show them as warnings or ignore them is a separate choice, and I keep it out of the model. The controllers already loop over project.nineteenth and read its entries, and since the existing properties keep their names and types, that code compiles and behaves as before.

Tests should pin down the row case with 2800 against 1800, including the full path and the fact that there is only one entry. They should cover each of the four formulas, especially that day counts only for expense lists two to four, and the root case with 6000 and 5000. An empty project, null lists, a null row and a row lacking one factor should all give an empty list and no exception. The 100.005 row fixes the rounding, and a serialization check before and after calling the method confirms that neither the figures nor the JSON change.

@@ -4,9 +4,11 @@
  * nest deeply, most of all the nineteenth budget section, which runs from the root to
  * nineteenth_data, then to per-activity headers, then to separate compensation, expense and
  * material lists, each with its own row type. Every list property starts null and every number is
- * nullable, so builders must create each list and readers must guard for null at each level. No
- * totals are computed; figures at each level are stored independently.
+ * nullable, so builders must create each list and readers must guard for null at each level.
+ * Figures at each level are stored independently and never overwritten; find_budget_differences
+ * reports where the stored figures of the nineteenth section disagree with those beneath them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace braberio.Models
@@ -143,8 +145,8 @@
         public List<eighteenths_datas> nineteenth_thai { get; set; }
         public List<project_activity_styles> nineteenth_style { get; set; }
         /// <summary>
-        /// A root-level amount separate from each nineteenth_data_headers.budget_amount; nothing
-        /// here makes it equal their sum.
+        /// A root-level amount separate from each nineteenth_data_headers.budget_amount; it is not
+        /// made equal to their sum, but find_budget_differences reports when it is not.
         /// </summary>
         public decimal? budget_amount { get; set; }
 
@@ -174,6 +176,22 @@
         public string url_file1 { get; set; }
         public string url_file2 { get; set; }
         public string url_file3 { get; set; }
+
+        /// <summary>
+        /// Lists every stated figure of the nineteenth section, and the root budget_amount, that
+        /// disagrees with the figures beneath it. Figures that are missing, or that have nothing
+        /// beneath them to compare with, are not reported. No stored figure is changed.
+        /// </summary>
+        public List<budget_difference> find_budget_differences()
+        {
+            var differences = new List<budget_difference>();
+            var activity_total = budget_check.sum(nineteenth, data =>
+                budget_check.sum(data.nineteenth_data_header, header => header.budget_amount ?? header.sum_all()));
+            budget_check.compare(differences, nameof(budget_amount), budget_amount, activity_total);
+            budget_check.check(nineteenth, nameof(nineteenth),
+                (data, path) => data.add_differences(differences, path));
+            return differences;
+        }
     }
 
     public class activity_data
@@ -342,7 +360,7 @@
 
     /// <summary>
     /// budget_total_amount, compensation, expenses and material sit beside the total_ fields; no
-    /// rule here ties any of them together.
+    /// rule here ties them together. Only the three total_ fields are compared with the rows.
     /// </summary>
     public class nineteenth_data
     {
@@ -357,6 +375,18 @@
         public decimal? total_expenses { get; set; }
         public decimal? total_material { get; set; }
         public List<nineteenth_data_headers> nineteenth_data_header { get; set; }
+
+        internal void add_differences(List<budget_difference> differences, string path)
+        {
+            budget_check.compare(differences, path + "." + nameof(total_compensation), total_compensation,
+                budget_check.sum(nineteenth_data_header, header => header.sum_compensation()));
+            budget_check.compare(differences, path + "." + nameof(total_expenses), total_expenses,
+                budget_check.sum(nineteenth_data_header, header => header.sum_expenses()));
+            budget_check.compare(differences, path + "." + nameof(total_material), total_material,
+                budget_check.sum(nineteenth_data_header, header => header.sum_material()));
+            budget_check.check(nineteenth_data_header, path + "." + nameof(nineteenth_data_header),
+                (header, header_path) => header.add_differences(differences, header_path));
+        }
     }
 
 
@@ -372,24 +402,53 @@
         public List<nineteenth_data_detail> nineteenths_compensation { get; set; }
         public List<nineteenth_data_detail2> nineteenths_expenses { get; set; }
         public List<nineteenth_data_detail3> nineteenths_material { get; set; }
+
+        internal decimal? sum_compensation() => budget_check.sum(nineteenths_compensation, detail => detail.sum_rows());
+
+        internal decimal? sum_expenses() => budget_check.sum(nineteenths_expenses, detail => detail.sum_rows());
+
+        internal decimal? sum_material() => budget_check.sum_rows(nineteenths_material);
+
+        internal decimal? sum_all() =>
+            budget_check.add(budget_check.add(sum_compensation(), sum_expenses()), sum_material());
+
+        internal void add_differences(List<budget_difference> differences, string path)
+        {
+            budget_check.compare(differences, path + "." + nameof(budget_amount), budget_amount, sum_all());
+            budget_check.check(nineteenths_compensation, path + "." + nameof(nineteenths_compensation),
+                (detail, detail_path) => detail.add_differences(differences, detail_path));
+            budget_check.check(nineteenths_expenses, path + "." + nameof(nineteenths_expenses),
+                (detail, detail_path) => detail.add_differences(differences, detail_path));
+            budget_check.check_rows(differences, nineteenths_material, path + "." + nameof(nineteenths_material));
+        }
     }
     public class nineteenth_data_detail
     {
         public string header_name { get; set; }
         public List<nineteenth_data_details> nineteenths2_compensation { get; set; }
+
+        internal decimal? sum_rows() => budget_check.sum_rows(nineteenths2_compensation);
+
+        internal void add_differences(List<budget_difference> differences, string path)
+        {
+            budget_check.check_rows(differences, nineteenths2_compensation,
+                path + "." + nameof(nineteenths2_compensation));
+        }
     }
 
     /// <summary>
     /// Compensation row: hour, amount and count_person are stored next to total_amount, which is
-    /// not computed from them here.
-    /// </summary>
-    public class nineteenth_data_details
+    /// kept as given and only compared with their product.
+    /// </summary>
+    public class nineteenth_data_details : i_budget_row
     {
         public string name { get; set; }
         public decimal? hour { get; set; }
         public decimal? amount { get; set; }
         public decimal? count_person { get; set; }
         public decimal? total_amount { get; set; }
+
+        public decimal? calculate_total_amount() => hour * amount * count_person;
     }
     /// <summary>
     /// Four header names sit beside four expense lists, matched only by their numbers; the first
@@ -405,37 +464,137 @@
         public List<nineteenth2_data_details2> nineteenths_expenses2 { get; set; }
         public List<nineteenth2_data_details2> nineteenths_expenses3 { get; set; }
         public List<nineteenth2_data_details2> nineteenths_expenses4 { get; set; }
-    }
-
-    public class nineteenth2_data_details
+
+        internal decimal? sum_rows() => budget_check.add(
+            budget_check.add(budget_check.sum_rows(nineteenths_expenses1), budget_check.sum_rows(nineteenths_expenses2)),
+            budget_check.add(budget_check.sum_rows(nineteenths_expenses3), budget_check.sum_rows(nineteenths_expenses4)));
+
+        internal void add_differences(List<budget_difference> differences, string path)
+        {
+            budget_check.check_rows(differences, nineteenths_expenses1, path + "." + nameof(nineteenths_expenses1));
+            budget_check.check_rows(differences, nineteenths_expenses2, path + "." + nameof(nineteenths_expenses2));
+            budget_check.check_rows(differences, nineteenths_expenses3, path + "." + nameof(nineteenths_expenses3));
+            budget_check.check_rows(differences, nineteenths_expenses4, path + "." + nameof(nineteenths_expenses4));
+        }
+    }
+
+    public class nineteenth2_data_details : i_budget_row
     {
         public string name { get; set; }
         public decimal? amount { get; set; }
         public decimal? count_person { get; set; }
         public decimal? total_amount { get; set; }
 
-    }
-
-    public class nineteenth2_data_details2
+        public decimal? calculate_total_amount() => amount * count_person;
+    }
+
+    public class nineteenth2_data_details2 : i_budget_row
     {
         public string name { get; set; }
         public decimal? amount { get; set; }
         public decimal? day { get; set; }
         public decimal? count_person { get; set; }
         public decimal? total_amount { get; set; }
-    }
-
-    /// <summary>
-    /// Material row with unit, quantity and unit price; total_amount is stored, not derived from
-    /// them.
-    /// </summary>
-    public class nineteenth_data_detail3
+
+        public decimal? calculate_total_amount() => amount * day * count_person;
+    }
+
+    /// <summary>
+    /// Material row with unit, quantity and unit price; total_amount is kept as given and only
+    /// compared with quantity times unit price.
+    /// </summary>
+    public class nineteenth_data_detail3 : i_budget_row
     {
         public string name { get; set; }
         public string unit { get; set; }
         public decimal? amount { get; set; }
         public decimal? unit_price { get; set; }
         public decimal? total_amount { get; set; }
+
+        public decimal? calculate_total_amount() => amount * unit_price;
+    }
+
+    /// <summary>
+    /// A budget row with a stated total; the calculated total is null when any factor is missing.
+    /// </summary>
+    public interface i_budget_row
+    {
+        decimal? total_amount { get; }
+        decimal? calculate_total_amount();
+    }
+
+    /// <summary>
+    /// One stated figure that disagrees with the figures beneath it. location is the property path
+    /// from the root object, with list positions counted from zero.
+    /// </summary>
+    public class budget_difference
+    {
+        public string location { get; set; }
+        public decimal stated_amount { get; set; }
+        public decimal calculated_amount { get; set; }
+    }
+
+    /// <summary>
+    /// Sums skip missing figures and stay null when there is no figure at all, so an unfilled part
+    /// of the form is never mistaken for zero.
+    /// </summary>
+    internal static class budget_check
+    {
+        public static decimal? add(decimal? first, decimal? second) =>
+            first == null ? second : first + (second ?? 0);
+
+        public static decimal? sum<T>(List<T> items, Func<T, decimal?> amount_of) where T : class
+        {
+            decimal? total = null;
+            check(items, "", (item, path) => total = add(total, amount_of(item)));
+            return total;
+        }
+
+        /// <summary>
+        /// Uses the stated total of each row first, so a wrong row is reported once, on the row.
+        /// </summary>
+        public static decimal? sum_rows<T>(List<T> rows) where T : class, i_budget_row =>
+            sum(rows, row => row.total_amount ?? row.calculate_total_amount());
+
+        public static void check<T>(List<T> items, string path, Action<T, string> check_item) where T : class
+        {
+            for (var i = 0; items != null && i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    check_item(items[i], path + "[" + i + "]");
+                }
+            }
+        }
+
+        public static void check_rows<T>(List<budget_difference> differences, List<T> rows, string path)
+            where T : class, i_budget_row
+        {
+            check(rows, path, (row, row_path) => compare(differences,
+                row_path + "." + nameof(row.total_amount), row.total_amount, row.calculate_total_amount()));
+        }
+
+        /// <summary>
+        /// Both sides are rounded to two decimals before they are compared.
+        /// </summary>
+        public static void compare(List<budget_difference> differences, string location, decimal? stated, decimal? calculated)
+        {
+            if (stated == null || calculated == null)
+            {
+                return;
+            }
+
+            var expected = Math.Round(calculated.Value, 2, MidpointRounding.AwayFromZero);
+            if (Math.Round(stated.Value, 2, MidpointRounding.AwayFromZero) != expected)
+            {
+                differences.Add(new budget_difference
+                {
+                    location = location,
+                    stated_amount = stated.Value,
+                    calculated_amount = expected
+                });
+            }
+        }
     }
 
     /// <summary>
